When an unknown inline form statement carries a comment that spans several lines, only the first line is written to KRL as a comment. Everything after the first line break lands in the program as bare text, where the controller takes it for an instruction. Every line of such a comment should come out as a KRL comment, in the original order, with blank lines inside it kept as empty comments. Line breaks at the very start or end of the comment should produce no extra output. Single-line comments and statements without a comment must be written exactly as today.

TransformToKrl builds its output in one expression. If the comment has non-whitespace content, the result is InlineFormCode, then " ;", then the comment exactly as it was stored; otherwise it is InlineFormCode alone. That is right as long as the comment is a single line. In KRL a semicolon comments out the rest of its own line and nothing beyond it, so a line break inside the comment ends the protection that the one semicolon gives.

Take InlineFormCode "PTP HOME" and the comment "check gripper\nwait for part". The present expression yields "PTP HOME ;check gripper", a line break, and then "wait for part" with nothing in front of it. That second line is no longer a comment. At best it is a syntax error in the generated program, and at worst free text that happens to look like KRL becomes something the robot executes. With the new code the second line is ";wait for part", so both halves of the comment remain comments.

The cure is to split the comment into lines and give each one its own semicolon. The first line keeps the " ;" form directly behind the code, and each further line starts with ";" on a line of its own. I considered folding the whole comment into one line with spaces, which would keep everything attached to the statement's last line. That loses the layout the author chose and can produce very long lines, so I prefer separate lines. Writing the comment above the code would also be safe, but it would move the comment for the single-line case, which works today and should not change.

Splitting has to recognise "\r\n", "\n" and "\r", because a comment may come from an editor control or from a file with other conventions. The order in the separator array matters: String.Split tries the separators in order at each position, so "\r\n" has to come before "\r" or a Windows line break would count as two and leave a spurious empty comment between the lines. Lines are joined again with StringBuilder.AppendLine, so the breaks between comment lines follow the platform's convention.

Line breaks at the edges need a decision. A comment "check gripper\r\n" today produces the code, " ;check gripper" and a dangling line break. Splitting that naively would add a lone ";" line at the end, which is noise. I trim '\r' and '\n' from both ends first, the same two characters that the reading side already trims from the end of the stored code. A blank line in the middle is different: in "a\n\nb" it is deliberate spacing, so it becomes a bare ";" and the paragraphs stay apart.

For a comment without any line break, trimming those two characters does nothing and the split returns one element, so "PTP HOME" with "check gripper" still gives "PTP HOME ;check gripper", including any leading or trailing spaces in the comment. The no-comment path still hands InlineFormCode straight to context.Append. I also keep a single Append call per statement, since several calls might interact with whatever formatting the context applies; that is an assumption I would rather not depend on.

One consequence deserves a thought. When the generated program is read back, the extra comment lines will probably be picked up as stand-alone comments rather than as part of this statement. That still has to be checked, but it is a better outcome than the present one, where the same lines would be read as instructions. The description at the top of the file says the stored text is followed by the comment, so I extend it to say how several lines are handled.

Tests should pin the exact output for a single-line comment, a whitespace-only comment, a two-line comment with each of the three line break styles, a comment with a blank line in the middle, and a comment with line breaks at its start and end. A case with multi-line InlineFormCode is worth having too, to show that the code itself passes through untouched and that the first comment line follows its last line.

@@ -3,10 +3,12 @@
  * TransformationUtils.SelectInlineFormStatements picks out becomes the transformation count. On
  * reading, the KRL text of every statement in the context is joined into a single
  * UnknownInlineFormStatement. On writing, that stored text is emitted unchanged, followed by the
- * comment if there is one.
+ * comment if there is one. A comment of several lines continues below the code, and each of its
+ * lines is written as a KRL comment of its own.
  */
 namespace LanviTix.Programming.Statements.Transformation
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -24,6 +26,15 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class UnknownInlineFormStatementTransformer : StatementTransformer<UnknownInlineFormStatement, KrlContracts.IKrlStatement>
     {
+        // Separates the code from the first comment line, which shares a line with the code.
+        private const string TrailingCommentPrefix = " ;";
+
+        // Starts every further comment line, which stands on a line of its own.
+        private const string CommentLinePrefix = ";";
+
+        // "\r\n" has to come first, otherwise it would be split into two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public override int Priority => 1;
 
         /// <inheritdoc />
@@ -41,10 +52,15 @@
         public override void TransformToKrl(UnknownInlineFormStatement statement, ILanviTixStatementTransformationContext context)
         {
             var comment = statement.GetComment();
-            // The comment is attached after " ;" only when it has non-whitespace content;
+            // The comment is attached only when it has non-whitespace content;
             // otherwise the stored code is written alone.
-            var line = !string.IsNullOrWhiteSpace(comment) ? statement.InlineFormCode + " ;" + comment : statement.InlineFormCode;
-            context.Append(line);
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                context.Append(statement.InlineFormCode);
+                return;
+            }
+
+            context.Append(AttachComment(statement.InlineFormCode, comment));
         }
 
         /// <inheritdoc />
@@ -63,5 +79,25 @@
             simStatement = context.AddStatement<UnknownInlineFormStatement>();
             simStatement.InlineFormCode = builder.ToString().TrimEnd('\r', '\n');
         }
+
+        /// <summary>
+        /// Attaches the comment to the code so that every line of the comment is a KRL comment.
+        /// </summary>
+        private static string AttachComment(string code, string comment)
+        {
+            // Example: code "A" and a comment with the lines "x" and "y" give "A ;x", newline, ";y".
+            // Line breaks around the comment are dropped, blank lines inside it become a lone ";".
+            var commentLines = comment.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+            var builder = new StringBuilder(code);
+            builder.Append(TrailingCommentPrefix).Append(commentLines[0]);
+            foreach (var commentLine in commentLines.Skip(1))
+            {
+                builder.AppendLine();
+                builder.Append(CommentLinePrefix).Append(commentLine);
+            }
+
+            return builder.ToString();
+        }
     }
 }
